Natural sorting should understand numbers written with digits other than 0–9. Today a name whose number uses Arabic-Indic or full-width digits is recognised as numeric, but zero padding in those digits is not ignored, so a padded 2 lands after 10. A 2 in one script can also land after a 3 in another. Lists of such names look shuffled. Numbers should sort by value whatever decimal digits they use. Names that differ only in the script of their digits should still have a fixed order, and names using ordinary digits must sort exactly as they do now.

NaturalCompare collects digit runs with char.IsDigit, which accepts every decimal digit in the basic plane, not just 0 to 9. The steps that follow assume ASCII. Leading zeros go with TrimStart('0'), which removes only U+0030, and runs of equal length are compared with string.CompareOrdinal, which looks at code units, not digit values. So the method accepts the wider set of digits as numbers and then fails to weigh them as numbers.

Take a run of U+0660 U+0660 U+0662, a padded 2 in Arabic-Indic digits, against U+0661 U+0660, which is 10. Under the present lines nothing is trimmed, ka has length 3 and kb has length 2, so the result is positive and 2 sorts after 10. This goes wrong inside a single script, with zero padding that people add precisely to get a sensible order. With the comparison done on digit values, the two zeros are skipped, one digit remains against two, and the result is negative.

The second case mixes scripts. U+0662 against "3" gives two keys of length 1, and the ordinal comparison sets 0x0662 against 0x33, so 2 sorts after 3. Comparing values sets 2 against 3 and gives the right answer. The pane control compares entry names through this method, so a folder holding names from different sources can run into this directly.

The obvious shortcut is to narrow the run detection to ASCII digits, but that moves away from what is wanted: other digits would become plain text and lose numeric order altogether, even where it works now. Parsing each run to an integer is no better, because the present comparison copes with numbers of any length and I don't want to bring in overflow. Rewriting both runs into ASCII strings before trimming would work, but it builds new strings for every pair compared. I prefer to walk the two runs in place, which keeps the existing rule of dropping zeros, letting the longer run win, and then letting the first differing digit decide.

For the digit value I use CharUnicodeInfo.GetDecimalDigitValue, from the System.Globalization namespace that the file already imports, and it returns the value as an int. It matches char.IsDigit well: both concern decimal digits, so every character that enters a run has a value from 0 to 9. Superscripts and fractions are not decimal digits, so they never enter a run. Digits outside the basic plane arrive as surrogate pairs, which char.IsDigit rejects one char at a time; they stay text, as they are today, and I leave that alone.

Comparing by value opens one new gap. "2" and U+0662 now have the same value and the same run length, so names differing only there would compare as equal, whereas the ordinal comparison separates them today. I keep them apart with an ordinal comparison of the two raw runs, made only after value and length both tie. The ASCII digit then comes first, which is also the present result for that pair. The tie is settled at that run, before any later text is considered, just as the existing rule on padding length already does.

For ASCII runs the order stays the same. Dropping zeros, comparing lengths and comparing digits from the left give the same sign as the trimmed ordinal comparison, since 0 to 9 have ascending code units. "9" against "009" still ties on value and is decided by length, 1 against 3, so "9" comes first. The extra ordinal step cannot matter there, because two ASCII runs of equal value and equal length are the same characters. Only the sign of the result carries meaning, so it is fine if the magnitude differs.

A test should pin down the padded Arabic-Indic 2 before 10, U+0662 before "3", and full-width U+FF12 before "10". It should also check that "2" comes before U+0662 and that swapping the arguments reverses the sign, so the tie never collapses to zero. On the ASCII side, "2" before "10", "9" before "009", and a pair of runs too long for a 64-bit integer would guard the behaviour that has to stay. The summary comment needs to state the wider digit support and the final tie rule, since both are now part of what a caller can rely on.

@@ -45,8 +45,13 @@
 
     private static bool IsBidiControl(char c) => ImportText.IsBidiControl(c);
 
+    /// <summary>Herhangi bir yazıdaki ondalık rakamın değeri (0-9); rakam değilse -1.</summary>
+    private static int DigitValue(char c) => CharUnicodeInfo.GetDecimalDigitValue(c);
+
     /// <summary>Doğal sıralama: sayı parçaları sayısal değerine göre ("2" &lt; "10"), metin
-    /// parçaları BÜYÜK/küçük HARF DUYARSIZ karşılaştırılır.</summary>
+    /// parçaları BÜYÜK/küçük HARF DUYARSIZ karşılaştırılır. Sayı parçalarında her yazının ondalık
+    /// rakamları tanınır (U+0662 &lt; "3"); değer ve uzunluk eşitse rakamların kod değeri belirler,
+    /// böylece yalnızca rakam yazısı farklı olan adlar eşit sayılmaz.</summary>
     public static int NaturalCompare(string? a, string? b)
     {
         // Null sorts as the empty string.
@@ -60,13 +65,12 @@
                 int si = i, sj = j;
                 while (i < a.Length && char.IsDigit(a[i])) i++;
                 while (j < b.Length && char.IsDigit(b[j])) j++;
-                // Leading zeros are dropped, and the longer digit run is the larger number.
-                // Numbers of any length therefore compare without parsing or overflow: "10" > "9",
-                // and "000" equals "0".
-                string ka = a[si..i].TrimStart('0'), kb = b[sj..j].TrimStart('0');
-                int c = ka.Length == kb.Length ? string.CompareOrdinal(ka, kb) : ka.Length.CompareTo(kb.Length);
+                int c = CompareNumbers(a, si, i, b, sj, j);
                 if (c != 0) return c;
                 c = (i - si).CompareTo(j - sj);   // eşit değerde baştaki sıfırı az olan önce ("9" < "009")
+                // Same value and same length: only the script of the digits can still differ.
+                // The code units decide, so "2" sorts before U+0662 and the two never tie.
+                if (c == 0) c = string.CompareOrdinal(a, si, b, sj, i - si);
                 if (c != 0) return c;
             }
             else
@@ -84,6 +88,22 @@
         return (a.Length - i).CompareTo(b.Length - j);
     }
 
+    /// <summary>İki rakam dizisini (a[i..endA] ve b[j..endB]) sayısal değerine göre karşılaştırır;
+    /// rakamların hangi yazıdan geldiği sonucu etkilemez.</summary>
+    private static int CompareNumbers(string a, int i, int endA, string b, int j, int endB)
+    {
+        // Leading zeros are dropped, and the longer digit run is the larger number.
+        // Numbers of any length therefore compare without parsing or overflow: "10" > "9",
+        // and "000" equals "0".
+        while (i < endA && DigitValue(a[i]) == 0) i++;
+        while (j < endB && DigitValue(b[j]) == 0) j++;
+        int c = (endA - i).CompareTo(endB - j);
+        // With equal lengths the first differing digit decides.
+        for (; c == 0 && i < endA; i++, j++)
+            c = DigitValue(a[i]).CompareTo(DigitValue(b[j]));
+        return c;
+    }
+
     public static string Size(long bytes, SizeFormat fmt)
     {
         if (bytes < 0) return "";   // dizin/bilinmeyen boyut
